Unusable input given to a match info batch is accepted silently and only causes trouble later. A null list of requested ids, a null id in it, a match record with no player list or a null player id, and a player that is null or has no UserId are all stored. The batch then fails in the readiness check with a bare null reference error, or never completes. Such input should be refused when it is handed over, with an argument exception saying what is wrong, and must not be stored. Records that are ignored today should still be ignored without error.

The batch stores what it receives and only later depends on it being well formed. The constructor assigns matchIds straight to its field, the match overload of AddMatchDto ends in a plain this.matchesDto.Add(matchDto), and the player overload asks only whether the player is already held. The first code that really needs a record's player list is the readiness check, which walks matchDto.playerIds and calls playerNode.UserId.Equals(playerId) on the held players. By then the caller that supplied the bad value is out of the picture.

Two different failures come out of that. If playerIds is null, the foreach throws a NullReferenceException, and because the record is already held, every later check that reaches it throws again. If a held player has a null UserId, the Equals call throws as soon as the search gets to that player. A null entry inside playerIds is quieter: Equals(null) is false for any real UserId, so that entry never finds a player and the batch can never become ready. The callback is then never invoked and nobody learns why.

Take a record with id "a" and playerIds null. Today it is added without complaint and the next readiness check throws a NullReferenceException that names neither the match nor the field. With the new checks, adding it throws an ArgumentException whose message starts with "Match 'a' has no list of player ids." and the record is not held. With playerIds of "p1" and null, and p1 held, today's result is a batch that stays unready forever; the new result is an ArgumentException saying that match 'a' lists a null player id.

The obvious alternative is to make the readiness check tolerant, treating a null list as empty and skipping null ids. I don't want that, because it would report a batch as complete on a record that is known to be broken, and the provider would build a MatchInfo from it. Throwing a better message from the readiness check is not much better: the bad record would still be held, so the batch would stay stuck. Refusing at the point of entry keeps the held data sound, so a corrected record with the same id can still be added afterwards.

Where the record check sits matters. It has to come after the early return that drops records the batch does not want, directly before the Add. The provider feeds records to its buffered requests, and a malformed record that one batch would ignore should not start throwing there. An empty player list is also legitimate and passes, since only null is refused.

For players the check goes first, before the duplicate test, because that test probably reads UserId itself. A null player gets an ArgumentNullException and a player with a null UserId gets an ArgumentException. This is slightly stricter than today: a player without a UserId that is added after all the needed ones may go unnoticed now, because the search stops at the first match. I accept that, since a player without an id can never satisfy a listed player id.

In the constructor, a null list gets an ArgumentNullException and a null entry gets an ArgumentException with its position. For the ids "a" and null, the constructor succeeds today; afterwards it throws with "The requested match id at index 1 is null." No held record can answer a null id, so such a batch probably never finishes anyway. The list is stored and not copied, so a caller that puts a null into it later escapes this check; copying would change what the batch shares with its caller, and I leave that alone. I also leave a null callback as it is, because it has no bearing on whether a batch can complete.

Tests should pin down each refused input with its exception type and parameter name, and that MatchesDto or Players is unchanged after a refusal. They should also show that an unrequested record with a null player list is still ignored silently, that an empty player list is accepted, and that a good record succeeds after a bad one with the same id was refused. The exceptions now surface from the constructor and the add calls, so it still has to be checked how the provider's own callers deal with them.

@@ -3,10 +3,13 @@
  * reports when that batch is complete. Match records are kept only if their id was requested and
  * is not already held. Players are kept once per UserId. AreAllMatchesReady holds once every
  * requested id has a record and every player id named in the held records has a matching player.
- * Callers may feed records in any order and check readiness after each addition.
+ * Callers may feed records in any order and check readiness after each addition. Input that would
+ * be kept but could never be matched (null ids, a missing player list, a player without a UserId)
+ * is refused with an argument exception when it is handed over, and is not stored.
  */
 namespace CoreNS
 {
+    using System;
     using System.Collections.Generic;
 
     public class MatchInfoBufferRequest
@@ -24,10 +27,23 @@
 
         /// <summary>
         /// The callback is only stored here; the owning provider invokes it once AreAllMatchesReady
-        /// returns true.
+        /// returns true. A null list, or a null id in it, is refused because such a batch could
+        /// never complete.
         /// </summary>
         public MatchInfoBufferRequest(List<string> matchIds, MatchInfoCallback callback)
         {
+            if (matchIds == null)
+            {
+                throw new ArgumentNullException("matchIds", "The list of requested match ids is null.");
+            }
+
+            int nullIdIndex = matchIds.IndexOf(null);
+
+            if (nullIdIndex >= 0)
+            {
+                throw new ArgumentException("The requested match id at index " + nullIdIndex + " is null.", "matchIds");
+            }
+
             this.matchesIds = matchIds;
             this.callback = callback;
             this.matchesDto = new List<MatchDto>();
@@ -84,15 +100,40 @@
                 return;
             }
 
+            // Only a record that would be kept is checked; once held, a broken one would block the
+            // whole batch.
+            if (matchDto.playerIds == null)
+            {
+                throw new ArgumentException("Match '" + matchDto.id + "' has no list of player ids.", "matchDto");
+            }
+
+            foreach (string playerId in matchDto.playerIds)
+            {
+                if (playerId == null)
+                {
+                    throw new ArgumentException("Match '" + matchDto.id + "' lists a null player id.", "matchDto");
+                }
+            }
+
             this.matchesDto.Add(matchDto);
         }
 
         /// <summary>
         /// Adds the player unless one with the same UserId is already held; a player is accepted
-        /// even when no held match lists it.
+        /// even when no held match lists it. A null player or one without a UserId is refused.
         /// </summary>
         public void AddMatchDto(IPlayer player)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "A null player cannot be added to a match info batch.");
+            }
+
+            if (player.UserId == null)
+            {
+                throw new ArgumentException("A player without a UserId cannot be matched to any match.", "player");
+            }
+
             if (!this.IsPlayerRequired(player))
             {
                 return;
@@ -129,6 +170,7 @@
 
                 foreach(string playerId in matchDto.playerIds)
                 {
+                    // AddMatchDto lets in no null player and no null UserId, so Equals is safe here.
                     if(!this.players.Exists(delegate (IPlayer playerNode) {
                         return playerNode.UserId.Equals(playerId);
                     }))
